The coin shower that plays when a win is collected does not last as long as it is asked to. The last coin lands early, noticeably so with few coins, and with a single coin only halfway through. Frame-rate rounding on the waits between launches can also push the landing late on slow devices. The shower should start at once and its last coin should land when the requested duration has passed, so it stays in step with the balance update.

ShootCoinsAt promises that the last coin lands after the given duration, but shootCoins does not keep that promise. Every coin flies for half the duration (flight = duration / 2), and after each launch the coroutine waits flight / count. That spreads the launches over only flight·(count−1)/count, so the last coin lands at flight·(2·count−1)/count. This is always short of the duration, and the gap grows as count shrinks. There is also a pointless wait after the last coin, which only keeps the coroutine alive.

Here are the two real call shapes. For 2 seconds and 20 coins, the last launch is at 0.95 and it lands at 1.95. For 1 second and 7 coins, the flight is 0.5 and the gap is 0.0714, so the last launch is at about 0.43 and it lands at about 0.93. A single coin over 2 seconds lands at 1.0, half the requested time. The timing also drifts the other way. Each WaitForSeconds resumes on the first frame at or after its target, so every wait can overshoot by up to a frame. Nineteen such waits can add a good part of a second on a slow device, and then the last coin lands well after the duration.

I want to keep half the duration as the flight time when there are several coins, because that is the visual the callers are tuned for. I will spread the launches over the other half using count−1 gaps instead of count, so the last coin leaves exactly when half the duration has passed. A single coin has nothing to spread, so it gets the whole duration as its flight. With this, 2 seconds and 20 coins gives a gap of 1/19 and a last landing at 2.0. One second and 7 coins gives a gap of 0.5/6 ≈ 0.083, a last launch at 0.5 and a landing at 1.0. One coin over 2 seconds lands at 2.0.

To stop frame rounding from building up, I will time launches from one start time taken from Time.time, not from the previous launch. The loop yields null until start + i·gap has passed. Even that can leave a coin a frame late, so I will fix its landing time at start + i·gap + flight and tween it for whatever is left of that. A late coin then flies slightly faster and still lands on schedule. Mathf.Max with 0 keeps the tween length from going negative. Time.time follows the time scale, just as WaitForSeconds did, so paused or slowed games behave the same as before. Creating the coin moves into a small private helper, which keeps the loop readable. The coin is still a local captured by the destroy callback, so each tween still destroys its own coin.

The edge cases are simple. A count of zero or less returns at once, where today the loop just does not run. A duration of zero launches every coin in the first frame with zero-length tweens, which is what the present code already amounts to. If one slow frame makes several launches due at once, they all go out that frame. That is the same catch-up behaviour and it keeps the landing time right.

Nothing outside shootCoins changes. ShootCoinsAt keeps its signature and callers keep passing duration and count as they do. The doc comment should say that the first coin leaves at once and the last lands when the duration has passed. A play-mode test should shoot 1, 7 and 20 coins and check that the last coin object is destroyed within a frame of the requested duration, and not at about half or 95% of it.

@@ -37,21 +37,33 @@
 			sprite.color = enabled ? Color.white : Color.gray;
 		}
 
-		/// <summary>Coins fly one after another from one point to another and vanish there; the last lands
-		/// after the given duration.</summary>
+		/// <summary>Coins fly one after another from one point to another and vanish there; the first leaves
+		/// at once and the last lands when the given duration has passed.</summary>
 		public static void ShootCoinsAt(Vector3 from, Vector3 to, float duration, int count, MonoBehaviour host) {
 			host.StartCoroutine(shootCoins(from, to, duration, count));
 		}
 
 		static IEnumerator shootCoins(Vector3 from, Vector3 to, float duration, int count) {
-			float flight = duration / 2;
+			if (count <= 0) yield break;
+			// A single coin flies for the whole duration; otherwise each coin flies for half of it and the
+			// launches are spread over the other half, so the last one leaves when half has passed.
+			float flight = count > 1 ? duration / 2 : duration;
+			float gap = count > 1 ? (duration - flight) / (count - 1) : 0;
+			float start = Time.time;
 			for (int i = 0; i < count; i++) {
-				GameObject coin = new GameObject("Coin");
-				coin.AddComponent<tk2dSprite>().SetSprite("Coin");
-				coin.transform.position = from;
-				Go.addTween(new GoTween(coin.transform, flight, new GoTweenConfig().position(to).setEaseType(GoEaseType.SineIn), t => Object.Destroy(coin)));
-				yield return new WaitForSeconds(flight / count);
+				// Launches are timed from the start, not from the previous launch, so frame rounding does
+				// not add up; a coin that leaves late flies faster and still lands on schedule.
+				float launch = start + i * gap;
+				while (Time.time < launch) yield return null;
+				launchCoin(from, to, Mathf.Max(launch + flight - Time.time, 0f));
 			}
+		}
+
+		static void launchCoin(Vector3 from, Vector3 to, float flight) {
+			GameObject coin = new GameObject("Coin");
+			coin.AddComponent<tk2dSprite>().SetSprite("Coin");
+			coin.transform.position = from;
+			Go.addTween(new GoTween(coin.transform, flight, new GoTweenConfig().position(to).setEaseType(GoEaseType.SineIn), t => Object.Destroy(coin)));
 		}
 	}
 }
